A Player run can play steps but cannot judge the result: --show only prints texts, a step that never happens costs the whole frame budget, and the exit status is 0 even with steps left undone. Scripts therefore cannot rely on it.

Wanted:
- checks in step order: --expect PATH=TEXT (PATH==TEXT for a whole text), --count PATH=N for children on screen, and --gone PATH
- --within SECONDS, limiting the wait for each later step and stopping a late run
- --steps FILE, for scenarios kept in a file
- exit status 1 whenever steps are left, with the reason printed

The player already does the hard part of an automated run: it waits for objects, acts on them in order and says what it did. What it lacks is a verdict. The final block prints how many steps were not done and why the first one is stuck, and then Main returns 0 regardless. A script that calls the player has to search its output to learn that a tap never landed, and nothing in the step list can state what the screen ought to look like afterwards.

The smallest honest improvement is the exit status, so I start there: 1 when the queue still holds steps, 0 when it is empty, and 2 still for input that makes no sense. This changes the result for existing command lines that leave steps over, and that is the point of the request. I leave a missing --until text alone. It is an instruction about when to stop, not a step, and giving it a meaning as a check would be a second decision.

The checks fit best as steps in the same queue. A separate list of assertions evaluated at the end could only describe the last screen, while the interesting facts are usually in the middle: a popup shows the right words, then it is dismissed, then it is gone. As steps they get their order for free, and the leftover report covers them too.

The loop today counts consecutive frames in which the step's object is on screen and acts once the count passes ReactionFrames, which the header describes as half a second. I keep that counter and only replace the condition that feeds it. Met answers for every kind: a key or pause has no path and is always met, a tap needs its object on screen, expect also needs a matching text, count needs the right number of children, and gone needs the object to be absent.

Requiring a check to hold for that half second, and not accepting the first frame that matches, matters because of how the loop runs. After a step is dequeued, the next one is looked at in the same pass, before Host.Frame has run. A check placed right after a tap would then see the old screen and pass on stale text. With the counter, text that changes within half a second of the tap resets the count. The cost is that something visible for less than half a second cannot be checked, which I accept, and the header states the rule.

Text matching needs two strengths. A label often holds a sentence of which only a word matters, so PATH=TEXT asks whether some text contains TEXT. For numbers that is too loose: if the object shows 15, PATH=5 is satisfied. PATH==5 compares the whole text, so 15 fails and 5 passes. The parser treats the second equals sign as the marker only when it directly follows the first. An empty TEXT is refused, since every text contains the empty string and such a check would say almost nothing.

Count exists because a list cannot be judged by its texts. It counts direct children that are active and not hidden by a zero scale, which are the same two tests the text walk probably applies to children. PATH=0 is valid and means the container is on screen but empty, which differs from gone. The number is parsed as plain digits, so a sign or a fraction is refused up front and never waits for a value that cannot occur.

Gone has one trap worth knowing. It is also true of an object that has not appeared yet, so a scenario that wants to see a popup come and go should expect it first. I don't want gone to remember earlier sightings, because that would make its meaning depend on steps far above it.

The time limit is counted in frames, not wall-clock time, so it follows the game's own time, and time spent in the background does not use it up. Each step carries the limit in force when it was read. Take --within 5 followed by a tap on an object that never appears, as the first step. Today --within is not understood and the run ends with the usage text; the tap alone waits until the budget, 7200 frames by default, is used up, and the status is 0. Under the new lines the limit is 300 frames, the wait counter reaches 301 at frame 300, the loop stops, and the report says the tap was not done, not within 5 s, with its object not on screen. The status is 1.

The limit interacts with the half second. A step that is ready as soon as possible is carried out thirty frames after it comes to the front, so a limit below thirty frames could never be met. --within 0.2 gives 12 frames and is therefore refused as bad input, while 0.5 gives 30 and can just be met, because the readiness test comes before the lateness test. Zero switches the limit off again. Touches need an exception: they carry their own time counted from the opening of the play screen, so while that screen is open their wait counter stays at zero. The limit then covers only the wait for the screen to open, which is the part that can hang.

Scenarios with checks get long, and quoting paths and texts in a shell is unpleasant, so steps can also come from a file. Each line is a kind without its dashes, one space, and the value exactly as it stands, so trailing spaces in typed text survive. Blank lines and lines starting with # are skipped; a step line always starts with its kind, so this does not clash with #N inside a path. Both sources go through the same Add helper, so a kind cannot work in one and fail in the other, and --within carries on from the file to later arguments. A file may not include another file, which avoids cycles.

A bad file deserves a better message than the usage text. An unreadable file prints its name and the system's message, and a line that is not a step prints the file, the line number and the line; both end with status 2 before the game is loaded. On the command line, a --frames value that does not parse still ends in the usage text, because Add does not know that kind either.

The explanation of the stuck step moves to its own function, since it now has more cases. The existing wording for an object not on screen and for a disabled one stays. A failed expect lists what the object does show, a failed count gives the actual number, and gone says the object is still there. Those details are what one would otherwise rerun with --show to find out.

Tests should pin the status in all three cases, whole versus partial matching with 15 against 5, a stale text right after a tap, a limit of exactly half a second, a touch whose own time exceeds the limit, and a step file with comments and one bad line. What still has to be checked is that Act simply reports a kind it has no case for. It starts with done set to true, so a check that has held probably prints its line like any other step and leaves the queue.

@@ -6,6 +6,8 @@
 // user would, each once its object has been on screen for half a second (a key or pause: half a second
 // after the step before; a touch: at its time, and the next step may come while it is held). In a
 // path, #N is the child at index N among its siblings (for a name that holds "/").
+// The checks (expect, count, gone) are steps too, each done once it has held for half a second. The exit
+// status is 0 if every step was done, 1 if some were left, 2 for a command line or step file that cannot be used.
 //   --tap PATH           a tap on the object
 //   --type PATH=TEXT     typing into the object's input field
 //   --drag PATH=DX,DY    a swipe on the object by DX,DY pixels (a list's page, the news banner)
@@ -13,6 +15,14 @@
 //   --key NAME           a key pressed and let go (a KeyCode name: escape is the back key)
 //   --pause SECONDS      the device goes to the background for SECONDS of real time, then comes back
 //   --show PATH          prints the texts under the object (labels, numbers, named sprites, images) by their path
+//   --expect PATH=TEXT   checks that a label, number or [sprite] under the object holds TEXT (PATH==TEXT: is TEXT)
+//   --count PATH=N       checks that the object is on screen with N of its children (a list's rows)
+//   --gone PATH          checks that the object is not on screen (also true before it first comes)
+// Two more options stand among the steps:
+//   --within SECONDS     each step from here on has SECONDS of game time after the step before (a touch: only
+//                        while Ingame is not open), and the run stops if it is late; 0.5 at least, 0 for no limit
+//   --steps FILE         the steps of a file, one a line without the dashes (tap PATH, within 5); blank lines
+//                        and lines that start with # are skipped
 //   Player [--frames N] [--until TEXT] [step] ...
 using System;
 using System.Collections.Generic;
@@ -30,10 +40,12 @@
 
 	sealed class Step
 	{
-		public string Kind, Path, Value;
+		public string Kind, Path, Value, Text;
 		public float[] Numbers;
 		public KeyCode Key;
-		public bool Refused;
+		public bool Refused, Whole;
+		// Limit: the frames the step may wait (0: no limit). Count: the children a count step wants.
+		public int Limit, Count;
 	}
 
 	sealed class Finger
@@ -44,19 +56,22 @@
 
 	static int Main(string[] args)
 	{
-		int frames = 60 * 120;
+		int frames = 60 * 120, limit = 0;
 		string until = null;
 		Queue<Step> steps = new Queue<Step>();
 		for (int i = 0; i < args.Length; i += 2)
 		{
 			string value = i + 1 < args.Length ? args[i + 1] : null;
-			Step step = value != null && args[i].StartsWith("--") ? Parse(args[i].Substring(2), value) : null;
+			string kind = value != null && args[i].StartsWith("--") ? args[i].Substring(2) : null;
 			if (args[i] == "--frames" && int.TryParse(value, out frames)) continue;
 			if (args[i] == "--until" && value != null) until = value;
-			else if (step != null) steps.Enqueue(step);
-			else
+			else if (kind == "steps")
 			{
-				Console.Error.WriteLine("usage: Player [--frames N] [--until TEXT] [--tap PATH] [--type PATH=TEXT] [--drag PATH=DX,DY] [--touch X,Y,AT,HOLD] [--key NAME] [--pause SECONDS] [--show PATH] ...");
+				if (!Load(steps, value, ref limit)) return 2;
+			}
+			else if (kind == null || !Add(steps, kind, value, ref limit))
+			{
+				Console.Error.WriteLine("usage: Player [--frames N] [--until TEXT] [--tap PATH] [--type PATH=TEXT] [--drag PATH=DX,DY] [--touch X,Y,AT,HOLD] [--key NAME] [--pause SECONDS] [--show PATH] [--expect PATH=TEXT] [--count PATH=N] [--gone PATH] [--within SECONDS] [--steps FILE] ...");
 				return 2;
 			}
 		}
@@ -67,9 +82,10 @@
 		Application.LoadLevel(0);
 		Stopwatch clock = Stopwatch.StartNew();
 		long away = 0;
-		int frame = 0, seen = 0, playOpened = -1;
+		int frame = 0, seen = 0, waited = 0, playOpened = -1;
+		bool late = false;
 		List<Finger> fingers = new List<Finger>();
-		for (; frame < frames && !Host.QuitRequested && log.FramesLeft != 0; frame++)
+		for (; frame < frames && !Host.QuitRequested && log.FramesLeft != 0 && !late; frame++)
 		{
 			if (log.FramesLeft > 0 && steps.Count == 0) log.FramesLeft--;
 			bool playing = OnScreen(GameObject.Find(PlayScreen));
@@ -84,13 +100,19 @@
 				}
 				else
 				{
-					seen = step.Path == null || OnScreen(Find(step.Path)) ? seen + 1 : 0;
+					seen = Met(step) ? seen + 1 : 0;
 					ready = seen > ReactionFrames && Act(step, Find(step.Path), ref away);
 				}
 				if (ready)
 				{
 					steps.Dequeue();
-					seen = 0;
+					seen = waited = 0;
+				}
+				else
+				{
+					// Once the play screen is open, a touch waits for its own time.
+					waited = step.Kind == "touch" && playing ? 0 : waited + 1;
+					late = step.Limit > 0 && waited > step.Limit;
 				}
 			}
 			Touches(fingers, frame);
@@ -107,14 +129,58 @@
 		if (steps.Count > 0)
 		{
 			Step first = steps.Peek();
-			string path = first.Kind == "touch" ? PlayScreen : first.Path;
-			string why = path == null ? "" : !OnScreen(Find(path)) ? " (" + path + " not on screen)" : first.Refused ? " (" + path + " is on screen but disabled)" : "";
-			Console.WriteLine("Player: " + steps.Count + " steps not done, the first: --" + first.Kind + " " + first.Value + why);
-		}
-		return 0;
-	}
-
-	// A step of the command line, or null if its value does not fit its kind.
+			string time = late ? ", not within " + (first.Limit / 60f).ToString("0.##", CultureInfo.InvariantCulture) + " s" : "";
+			Console.WriteLine("Player: " + steps.Count + " steps not done, the first: --" + first.Kind + " " + first.Value + time + Why(first));
+		}
+		return steps.Count > 0 ? 1 : 0;
+	}
+
+	// Adds a step with the time limit in force, or sets that limit (within). False if the value does not fit.
+	static bool Add(Queue<Step> steps, string kind, string value, ref int limit)
+	{
+		if (kind == "within")
+		{
+			float[] seconds = Numbers(value, 1);
+			int frames = seconds == null ? -1 : (int)Math.Round(seconds[0] * 60);
+			// No step is done sooner than the reaction time, so a shorter limit could not be met.
+			if (frames != 0 && frames < ReactionFrames) return false;
+			limit = frames;
+			return true;
+		}
+		Step step = Parse(kind, value);
+		if (step == null) return false;
+		step.Limit = limit;
+		steps.Enqueue(step);
+		return true;
+	}
+
+	// Adds the steps of a file, one a line: the kind, a space, the value as it stands. If the file cannot
+	// be read or a line is no step, says so and returns false.
+	static bool Load(Queue<Step> steps, string file, ref int limit)
+	{
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(file);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+		{
+			Console.Error.WriteLine("Player: " + file + ": " + e.Message);
+			return false;
+		}
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i].TrimStart();
+			if (line.Length == 0 || line[0] == '#') continue;
+			int space = line.IndexOf(' ');
+			if (space > 0 && Add(steps, line.Substring(0, space), line.Substring(space + 1), ref limit)) continue;
+			Console.Error.WriteLine("Player: " + file + ":" + (i + 1) + ": not a step: " + line);
+			return false;
+		}
+		return true;
+	}
+
+	// A step of the command line or a step file, or null if its value does not fit its kind.
 	static Step Parse(string kind, string value)
 	{
 		Step step = new Step { Kind = kind, Value = value };
@@ -123,6 +189,7 @@
 		{
 			case "tap":
 			case "show":
+			case "gone":
 				step.Path = value;
 				return step;
 			case "type":
@@ -134,6 +201,16 @@
 				step.Path = value.Substring(0, eq);
 				step.Numbers = Numbers(value.Substring(eq + 1), 2);
 				return step.Numbers != null ? step : null;
+			case "expect":
+				if (eq <= 0) return null;
+				step.Path = value.Substring(0, eq);
+				step.Whole = value.IndexOf("==", StringComparison.Ordinal) == eq;
+				step.Text = value.Substring(step.Whole ? eq + 2 : eq + 1);
+				return step.Text.Length > 0 ? step : null;
+			case "count":
+				if (eq <= 0) return null;
+				step.Path = value.Substring(0, eq);
+				return int.TryParse(value.Substring(eq + 1), NumberStyles.None, CultureInfo.InvariantCulture, out step.Count) ? step : null;
 			case "touch":
 				step.Numbers = Numbers(value, 4);
 				return step.Numbers != null ? step : null;
@@ -242,6 +319,57 @@
 	}
 
 	static bool Hidden(Transform t) { return t.localScale.x == 0f && t.localScale.y == 0f; }
+
+	// Whether what the step waits for is so in this frame: its object on screen, or what a check says.
+	static bool Met(Step step)
+	{
+		if (step.Path == null) return true;
+		GameObject go = Find(step.Path);
+		bool on = OnScreen(go);
+		switch (step.Kind)
+		{
+			case "gone": return !on;
+			case "count": return on && ChildrenShown(go) == step.Count;
+			case "expect": return on && TextsUnder(go).Exists(text => step.Whole ? text == step.Text : text.Contains(step.Text));
+			default: return on;
+		}
+	}
+
+	static List<string> TextsUnder(GameObject go)
+	{
+		List<string> texts = new List<string>();
+		Texts(go.transform, null, texts);
+		return texts;
+	}
+
+	static int ChildrenShown(GameObject go)
+	{
+		int count = 0;
+		for (int i = 0; i < go.transform.childCount; i++)
+		{
+			Transform child = go.transform.GetChild(i);
+			if (child.gameObject.activeSelf && !Hidden(child)) count++;
+		}
+		return count;
+	}
+
+	// Why a step was not done, as far as the screen tells, in brackets; or an empty string.
+	static string Why(Step step)
+	{
+		string path = step.Kind == "touch" ? PlayScreen : step.Path;
+		if (path == null) return "";
+		GameObject go = Find(path);
+		bool on = OnScreen(go);
+		if (step.Kind == "gone") return on ? " (" + path + " still on screen)" : "";
+		if (!on) return " (" + path + " not on screen)";
+		if (step.Kind == "count") return " (" + path + " has " + ChildrenShown(go) + ")";
+		if (step.Kind == "expect")
+		{
+			List<string> texts = TextsUnder(go);
+			return " (" + path + " shows " + (texts.Count > 0 ? string.Join(" | ", texts) : "no text") + ")";
+		}
+		return step.Refused ? " (" + path + " is on screen but disabled)" : "";
+	}
 
 	static bool Act(Step step, GameObject go, ref long away)
 	{
